When a layer is edited in the layer property panel, changes to visibility, color, line width, name or the current-layer choice stay local until they are applied. Nothing tells the panel whether such unapplied edits exist. The dialog therefore cannot enable an Apply button only when needed, cannot warn before it is closed with edits pending, and cannot mark the layers that differ from the CAD state. The layer view model should expose a bindable flag that is true exactly while it holds edits that applying would write to the layer. The flag should clear after applying or resetting.

The view model has two modes. Outside the property panel, the WhenAnyValue pipeline over IsPropertyPanel, IsVisible, Color, LineHeight and CanBeDeleted pushes every change straight to the layer. Inside the panel, that pipeline is filtered out by the Item1 == false check, and the edits sit in the view model's properties until UpdateLayer runs. Reset calls SetValues(_layer) again to throw them away. Between those two calls the view model knows whether it differs from the layer, but it exposes none of that. A panel that wants to enable Apply only when useful, or to ask before discarding, has no way to find out.

I want one read-only bindable property, HasPendingChanges, declared [Reactive] with a private setter so only the view model decides it. It should be true only while IsPropertyPanel is true and at least one value that UpdateLayer would act on differs from the layer. Outside the panel it stays false, because in that mode the pipeline pushes every change to visibility, color, line width and deletability at once.

UpdateLayer writes LineHeight, Color and IsVisible through ChangeLayerProperties, renames when Name differs from _layer.Name, and sets the current layer when IsCurrent is true. So those five values decide the flag. CanBeDeleted is left out on purpose. In panel mode UpdateLayer never writes it, so counting it would leave the flag stuck on true after a successful apply.

The first four values can be compared against the layer directly, and I do the comparison in one private method, UpdatePendingChanges. I copy _layer.LayerColor and _layer.LineWidth into locals typed System.Windows.Media.Color and double, the same assignments SetValues already makes. That way the comparison uses exactly the conversion SetValues relies on, whatever the layer's own property types turn out to be. A plain Equals call could go wrong if LayerColor is only implicitly convertible.

IsCurrent is harder. The constructor compares by reference, Reset compares by name, and both call the service synchronously. Calling GetCurrentLayerSync every time a property changes would be wasteful. Instead I keep a private baseline field, _committedIsCurrent. It is set wherever IsCurrent is read from the CAD side, which is the constructor and Reset, and again at the end of UpdateLayer. The UpdateLayer case has a consequence: unticking the current-layer box and applying counts as applied, because UpdateLayer has no action for that case. The flag then reflects what applying would still do, which is none.

I considered an ObservableAsPropertyHelper built only from a WhenAnyValue. The trouble is that the layer can change underneath the view model. Layer_PropertyChanged calls SetValues, and when the new layer value happens to equal the view model's pending value, the assignment raises no notification and a derived stream would go stale. For example, the panel has IsVisible false pending while the layer is visible, and something else then hides the layer. No view model property changes, yet nothing is pending anymore. So besides a WhenAnyValue over IsPropertyPanel, IsVisible, Color, LineHeight, Name and IsCurrent, Layer_PropertyChanged also calls UpdatePendingChanges after SetValues. I subscribe right after the constructor's SetValues(layer). The initial emission then computes false, since IsPropertyPanel defaults to false. The subscription is disposed with Disposables like the others.

Reset already calls SetValues, which may or may not raise notifications. So after it recomputes IsCurrent, it refreshes the baseline and calls UpdatePendingChanges explicitly. In UpdateLayer the natural point is the end of the dispatcher lambda, after the rename and SetCurrentLayer. By then, on a failed rename Name has already fallen back to _layer.Name, and ChangeLayerProperties has probably raised PropertyChanged on the layer. Recomputing there compares against the layer's real state. If the CAD side ignored part of the request, the flag stays true, which is honest.

Two examples. Take a layer "Walls" that is visible, with line width 0.6 and not current. The panel opens and IsPropertyPanel becomes true, so the flag is recomputed as false. The user sets LineHeight to 1.0. Today nothing observable changes. With the new lines, 1.0 differs from 0.6 and HasPendingChanges becomes true. Setting it back to 0.6 makes it false again, without any apply. In the second example the user renames to "Walls2" and applies, and Rename returns false. Name is reset to "Walls", and the final recompute finds every value equal to the layer and the baseline, so the flag ends false. Had the rename succeeded, _layer.Name would probably read "Walls2" by then, with the same result.

Threading is unchanged in spirit. UpdatePendingChanges may run on whatever thread raises the layer's PropertyChanged, and SetValues already assigns reactive properties from there today. Outside the panel the push pipeline is untouched, so existing callers see no difference. Both the collection binding that wraps layers in new LayerViewModel(p) and the menu that builds them with new LayerViewModel(l) keep constructing them the same way.

A test should pin down several things. The flag is false after construction and after switching IsPropertyPanel on with no edits. It becomes true for each of visibility, color, line width, name and IsCurrent. It does not react to CanBeDeleted. Reset and a successful UpdateLayer clear it. A failed rename leaves it false once Name has been restored. An external layer change that matches the pending value clears it. Leaving the panel forces it to false.

@@ -27,6 +27,8 @@
     {
         private CADLayer _layer;
         private readonly ICanvasInteractionService canvasInteractionService;
+        // IsCurrent as last read from, or applied to, the CAD side; HasPendingChanges compares against it.
+        private bool _committedIsCurrent;
 
         /// <summary>
         /// When true, the automatic push in the constructor is suppressed and edits wait for
@@ -42,6 +44,13 @@
         [Reactive] public double LineHeight { get; set; } = 0.6;
         [Reactive] public bool IsCurrent { get; set; }
 
+        /// <summary>
+        /// True while the property panel holds edits to visibility, color, line width, name or the
+        /// current-layer choice that UpdateLayer has not applied yet. Always false outside the panel,
+        /// where edits are pushed at once.
+        /// </summary>
+        [Reactive] public bool HasPendingChanges { get; private set; }
+
 
         public ReactiveCommand<bool, Unit> VisibilityCommand { get; }
         public ReactiveCommand<Unit, Unit> ChangeColorCommand { get; }
@@ -54,10 +63,23 @@
             _layer = layer;
             // Compares by reference here, while Reset compares by layer name.
             IsCurrent = Services.Cad.GetCurrentLayerSync() == layer;
+            _committedIsCurrent = IsCurrent;
             // CAD-side changes overwrite the view model's values through SetValues, and outside
             // the property panel those assignments can start the push pipeline below.
             layer.PropertyChanged += Layer_PropertyChanged;
             SetValues(layer);
+
+            // Recomputes the pending-changes flag whenever one of the values UpdateLayer applies
+            // changes locally; CanBeDeleted is left out because UpdateLayer never writes it.
+            this.WhenAnyValue(
+                x => x.IsPropertyPanel,
+                x => x.IsVisible,
+                x => x.Color,
+                x => x.LineHeight,
+                x => x.Name,
+                x => x.IsCurrent)
+                .Subscribe(_ => UpdatePendingChanges())
+                .DisposeWith(Disposables);
 
             VisibilityCommand = ReactiveCommand.Create<bool, Unit>(visible =>
                 {
@@ -120,6 +142,27 @@
         private void Layer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             SetValues((CADLayer)sender);
+            // SetValues raises nothing when a value is unchanged, so the layer side can catch up
+            // with a pending edit silently; recompute explicitly.
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            if (!IsPropertyPanel || _layer == null)
+            {
+                HasPendingChanges = false;
+                return;
+            }
+
+            System.Windows.Media.Color layerColor = _layer.LayerColor;
+            double layerLineWidth = _layer.LineWidth;
+
+            HasPendingChanges = IsVisible != _layer.Visible
+                || Color != layerColor
+                || LineHeight != layerLineWidth
+                || Name != _layer.Name
+                || IsCurrent != _committedIsCurrent;
         }
 
         ~LayerViewModel()
@@ -148,6 +191,8 @@
             SetValues(_layer);
             // Unlike the constructor, the current layer is matched by name.
             IsCurrent = Services.Cad.GetCurrentLayerSync().Name == _layer.Name;
+            _committedIsCurrent = IsCurrent;
+            UpdatePendingChanges();
         }
 
         public async Task UpdateLayer()
@@ -192,6 +237,11 @@
                 {
                     await Services.Cad.SetCurrentLayer(Name);
                 }
+
+                // Whatever UpdateLayer could apply is applied now; compare against the layer's
+                // resulting state so anything the CAD side did not take stays flagged.
+                _committedIsCurrent = IsCurrent;
+                UpdatePendingChanges();
             });
         }
     }
